The fee getters on API trades return plain objects, but the money setters on the local trade record take doubles, so each caller has to work out its own conversion. Offer one culture-independent conversion here, with a missing fee counting as zero, so amounts are stored consistently.

GetTotalFee hands back the API trade's fee boxed as object, while SetGoodsMoney accepts only a double. The comment above the setter states the gap openly: callers must convert between the two. Nothing at this spot helps them do it, so every call site picks its own parsing, and the choice of culture is easy to miss. The fees are most probably decimal text with a dot, which is how the platform sends amounts.

Take a total fee of "200.07". Today the getter's result cannot go straight into SetGoodsMoney. A caller who reaches for a plain Convert.ToDouble gets 200.07 on a Chinese or English machine but 20007 under a German culture, where the dot is a group separator. With ParseFeeText the same text gives 200.07 everywhere. A null or empty fee gives 0, which suits a trade that carries no such amount.

I prefer one separate conversion over object overloads of the money setters. Overloads would repeat the parsing for each field and blur which type a setter really takes, whereas a single helper can sit between any fee getter that returns an object and any money setter. I use NumberStyles.Float with the invariant culture, so a comma is rejected and "12,50" cannot quietly become 1250. Malformed text still throws FormatException, because turning a bad amount into zero would hide a wrong record. The string cast follows the file's habit, so a value of another type throws InvalidCastException.

The getter and setter signatures stay as they are, so existing callers compile unchanged; moving them over to the helper is a separate step. The setter's comment should point to the helper, and the file header should mention that one helper parses. The parsing needs System.Globalization. A test should pin "200.07" under a German current culture, null and empty text as 0, and FormatException for "12,50".

@@ -5,8 +5,10 @@
  * be called in any order. Read helpers mostly pull from API trades and responses (Trade,
  * TradesSoldGetResponse, TopResponse, LoginInfo, ShopInfo); write helpers fill local TradeInfo
  * records, request objects and TopUseLogParams. A wrong argument type throws InvalidCastException,
- * and a null target throws NullReferenceException on member access.
+ * and a null target throws NullReferenceException on member access. ParseFeeText is the exception
+ * to the pattern: it parses API fee text into a double and accepts null.
  */
+using System.Globalization;
 using Top.Api;
 using Top.Api.Domain;
 using Top.Api.Request;
@@ -411,8 +413,22 @@
             return ((Trade)c).TotalFee;
         }
         /// <summary>
+        /// Converts fee text from an API trade to the double that the TradeInfo money setters take,
+        /// e.g. "200.07" gives 200.07 under any current culture. Null or empty text gives 0; text
+        /// that is not a plain number, such as "12,50", throws FormatException.
+        /// </summary>
+        internal static double ParseFeeText(object c)
+        {
+            string text = (string)c;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0d;
+            }
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Money fields on TradeInfo are doubles, while the matching Trade getters return objects,
-        /// so callers must convert between them.
+        /// so callers must convert between them; ParseFeeText does this.
         /// </summary>
         internal static void SetGoodsMoney(object c, double d)
         {
